When the beneficiary list is rebuilt for a purely employee-financed or purely employer-financed contract, only the first death-benefit right survives. If several people were entered for the death case, the others vanish without notice, and a product that fits none of the financing kinds loses its whole list. Code that rebuilds the list needs a way to ask for the existing rights to be kept. Kept death-benefit rights must still match the contract's financing, meaning employer share and revocability. Callers that do not ask for this must get exactly the result they get today.

SetBezugsrecht builds a local list, clears the stored Bezugsrecht collection and refills it from that list. Anything not copied into the local list is therefore gone. In the employee-financed branch the Todesfall entry comes from a FirstOrDefault, and the AddRange that follows copies only entries whose Leistungsfall is not Todesfall. A second or third Todesfall entry matches neither step, so it disappears. The employer-financed branch ends the same way: one Todesfall entry goes in, then everything that is not Todesfall.

There is a second way to lose data. If the product passes none of the three financing checks, the local list stays empty, and the write-back still clears the collection and adds nothing. The comment above the write-back says so openly. For a caller that only wants the flags aligned with the financing, both losses come as a surprise, because nothing in the signature hints at them.

I don't want to change the rule for everyone. Dropping the extra entries makes sense when a contract moves from mixed financing to a single source. Mixed financing keeps an employer-side and an employee-side right, and after the move two entries for the same beneficiary would carry identical flags. The method can't tell that case from two different beneficiaries, but the caller probably can. So this should be something the caller asks for, with today's behaviour as the default.

I considered recognising duplicates by comparing IndexBerechtigter and keeping the rest. That looks clever but is risky: two rights could share the same index and still differ in other data, and I would then be silently dropping entries again, only under a less obvious rule. A plain yes or no from the caller is easier to predict. The documentation has to say that a former employer and employee pair is kept as two entries, so nobody is caught out by it.

For the shape, I keep SetBezugsrecht(BT_Produkt) exactly as it is declared and let it forward to an overload that takes a second bool, _alleBehalten. The input screens already call the method with just the product, and they continue to compile and to get false. An optional parameter would be shorter, but it changes the signature of a public method, and if an interface declares the one-argument form, that would no longer be satisfied. The extra forwarding method costs little by comparison.

Keeping the entries is not enough on its own. The employee branch forces AGAnteil to false and UnwiderruflichesBezugsrecht to true on its entry, and the employer branch does the reverse. A second Todesfall entry kept with its old flags would contradict the financing, for example an employer-side right on a contract paid entirely by the employee. The further entries therefore get the same two values as the first one in the branch that keeps them. Since both branches need this and differ only in the values, a small private helper, GetWeitereTodesfallBezugsrechte, takes the two flags, skips the first Todesfall entry, sets the flags on the rest and returns them.

Take an employee-financed product whose collection holds Todesfall entry A with AGAnteil true, Todesfall entry B with AGAnteil true and revocable, and entry C for another Leistungsfall. Today the result is A and C, with A set to AGAnteil false and irrevocable; B is lost. With _alleBehalten true the result is A, B and C in that order, and both A and B have AGAnteil false and UnwiderruflichesBezugsrecht true. With false, or through the one-argument call, it is still A and C.

For a product that matches none of the checks, take a collection with A and C. Today it ends up empty. With the option set, a final else-if copies the whole collection into the local list before the clear, so A and C come back in their original order with their flags untouched. Leaving the flags alone is deliberate: without a recognised kind of financing there is no rule to derive them from. The copy has to go into the separate list, because the stored collection is emptied right afterwards.

An empty collection in a single-source branch needs a check too. The branch creates one new Todesfall entry, but that entry is only in the local list and not yet in the stored collection. The helper reads the stored collection, finds no Todesfall entries, and skipping one of none yields nothing. The option therefore never creates additional rights, and it doesn't pick up the new entry twice. With exactly one stored Todesfall entry, the result is the same whether the option is set or not.

The mixed-financing branch needs no new logic, since it already copies every Todesfall entry, and it makes only the first one with AGAnteil true irrevocable. I leave that as it is. Its comment, however, contrasts it with the other branches by saying that only this one keeps everything, which is no longer true once the option exists. The comments about the dropped entries in the first branch, the single entry in the employer branch and the empty write-back need the same correction, because each of them describes only the default.

One consequence should be clear to callers: the choice applies to a single call and is not stored. If one place rebuilds the list with the option and another later uses the one-argument form on a single-source contract, the further Todesfall entries are dropped at that point. Any screen that should keep them has to pass true each time it triggers the rebuild. Whether the existing input fields should do that is a separate decision, and I don't change their behaviour here.

Tests should pin down the default first: two Todesfall entries on an employee-financed and on an employer-financed product shrink to one, and an unmatched product ends with an empty collection. With the option set, both entries should remain in their order, carrying false and true for the employee side, true and false for the employer side. Two more cases are useful: an empty collection gives exactly one Todesfall entry, and an unmatched product keeps its entries with unchanged flags.

@@ -30,9 +30,24 @@
     {
         /// <summary>
         /// Rebuilds the beneficiary list in VerkaufsProdukt from the product's financing checks,
-        /// which are tested in the order shown, so the first matching branch wins.
+        /// which are tested in the order shown, so the first matching branch wins. Entries that do
+        /// not fit the financing are dropped.
         /// </summary>
         public void SetBezugsrecht(BT_Produkt bavProdukt)
+        {
+            SetBezugsrecht(bavProdukt, false);
+        }
+
+        /// <summary>
+        /// Same rebuild, but the caller decides whether existing entries may be dropped.
+        /// </summary>
+        /// <param name="bavProdukt">Product whose financing determines the flags.</param>
+        /// <param name="_alleBehalten">
+        /// true keeps every existing entry. Further Todesfall entries get the same flags as the
+        /// first one, so a former employer/employee pair stays as two entries with equal flags.
+        /// The choice applies to this call only.
+        /// </param>
+        public void SetBezugsrecht(BT_Produkt bavProdukt, bool _alleBehalten)
         {
             var _bSg = this.VerkaufsProdukt;
             var _bezListe = new List<BT_Bezugsrecht>();
@@ -40,8 +55,9 @@
 
             if (bavProdukt.IstEntgeltumwandlungBav() || bavProdukt.IstLiquidationsversicherung())
             {
-                // Only the first Todesfall entry is kept here; further Todesfall entries are
-                // dropped, because the later AddRange copies only non-Todesfall entries.
+                // Only the first Todesfall entry is picked here. Further Todesfall entries are
+                // dropped unless _alleBehalten is set, because the last AddRange of this branch
+                // copies only non-Todesfall entries.
                 _bez = _bSg.Bezugsrecht.FirstOrDefault(x => x.Leistungsfall == BT_ST_Leistungsfall.Todesfall);
 
                 if (_bez == null)
@@ -59,6 +75,12 @@
                 _bez.UnwiderruflichesBezugsrecht = true;
                 _bezListe.Add(_bez);
 
+                if (_alleBehalten)
+                {
+                    // weitere Bezugsrechte zum Todesfall (Arbeitnehmeranteil, unwiderruflich)
+                    _bezListe.AddRange(GetWeitereTodesfallBezugsrechte(false, true));
+                }
+
                 // alle anderen Bezugsrechte außer Todesfall
                 _bezListe.AddRange(_bSg.Bezugsrecht.Where(x => x.Leistungsfall != BT_ST_Leistungsfall.Todesfall));
             }
@@ -75,12 +97,18 @@
                         UnwiderruflichesBezugsrecht = false
                     };
                 }
-                // Mirror of the first branch with the opposite values: the single Todesfall entry
-                // gets AGAnteil true and becomes revocable.
+                // Mirror of the first branch with the opposite values: each Todesfall entry that
+                // is kept gets AGAnteil true and becomes revocable.
                 _bez.AGAnteil = true;
                 _bez.UnwiderruflichesBezugsrecht = false;
                 _bezListe.Add(_bez);
 
+                if (_alleBehalten)
+                {
+                    // weitere Bezugsrechte zum Todesfall (Arbeitgeberanteil, widerruflich)
+                    _bezListe.AddRange(GetWeitereTodesfallBezugsrechte(true, false));
+                }
+
                 // alle anderen Bezugsrechte außer Todesfall
                 _bezListe.AddRange(_bSg.Bezugsrecht.Where(x => x.Leistungsfall != BT_ST_Leistungsfall.Todesfall));
             }
@@ -89,8 +117,8 @@
                 // alle Bezugsrechte zum Todesfall
                 _bezListe.AddRange(_bSg.Bezugsrecht.Where(x => x.Leistungsfall == BT_ST_Leistungsfall.Todesfall));
 
-                // Unlike the other branches, every existing Todesfall entry is kept; only the
-                // first one with AGAnteil true is made irrevocable here.
+                // Every existing Todesfall entry is kept here, with or without _alleBehalten; only
+                // the first one with AGAnteil true is made irrevocable here.
                 _bez = _bezListe.FirstOrDefault(x => x.AGAnteil == true);
 
                 if (_bez == null)
@@ -134,13 +162,38 @@
                     BT_VorgabeArtInfo.FuelleBipro(BT_VorgabeArtInfo.BruttoBeitrag.Schluessel, bavProdukt);
                 }
             }
+            else if (_alleBehalten)
+            {
+                // No known financing, so there is no rule for the flags: keep all entries as is.
+                _bezListe.AddRange(_bSg.Bezugsrecht);
+            }
 
             // The list is rebuilt and written back in one step: entries not copied into the list
             // above are dropped.
             _bSg.Bezugsrecht.Clear();
-            // If the product matches none of the three checks, _bezListe stays empty and this
-            // write-back leaves the collection without entries.
+            // If the product matches none of the three checks and _alleBehalten is not set,
+            // _bezListe stays empty and this write-back leaves the collection without entries.
             _bSg.Bezugsrecht.AddRange(_bezListe);
+        }
+
+        /// <summary>
+        /// Returns the stored Todesfall entries after the first one and sets both flags on them.
+        /// The result is empty when there are fewer than two Todesfall entries.
+        /// </summary>
+        private List<BT_Bezugsrecht> GetWeitereTodesfallBezugsrechte(bool _agAnteil, bool _unwiderruflich)
+        {
+            var _weitere = this.VerkaufsProdukt.Bezugsrecht
+                .Where(x => x.Leistungsfall == BT_ST_Leistungsfall.Todesfall)
+                .Skip(1)
+                .ToList();
+
+            foreach (var _bez in _weitere)
+            {
+                _bez.AGAnteil = _agAnteil;
+                _bez.UnwiderruflichesBezugsrecht = _unwiderruflich;
+            }
+
+            return _weitere;
         }
 
         /// <summary>
